In the touch view for time-value variables, a user who starts changing a value has no way to back out. Once the shown text is overtyped, it can only be retyped from memory, which is easy to get wrong for a device parameter. Pressing Escape while the field still has focus should bring back the text that was there when editing began, after any pre-edit actions, and the view model should hold and validate that text again. If nothing was changed, or the field is read-only, Escape should keep going to the surrounding window as it does now.

The view takes part in the start of an edit but keeps nothing from it. When the field gains focus, the handler finds the view model, returns if there is none, and calls ExecutePreEditActions. It never looks at the text on screen. The constructor only calls InitializeComponent, so this code attaches no key handling either. Once the user has typed over the value, the view has nothing to go back to.

Take a field that shows 12:30:00 when it gains focus. The user deletes characters until it reads 12:3 and presses Escape. With the present lines nothing here reacts, and the text stays 12:3. With the new lines the text returns to 12:30:00, is sent through the binding, is validated, and the caret goes to the end. If the user presses Escape while the field still reads 12:30:00, the new handler returns early and does not mark the key as handled, so a surrounding dialog that closes on Escape still gets it.

The moment at which I take the text matters. Pre-edit actions exist to prepare the value for editing, so they probably change it in some cases, for instance by scaling it. Text taken before ExecutePreEditActions could then be in a form the user never saw as the starting point. I therefore read the text after that call returns. This assumes the actions finish synchronously. If some of them complete later, the held text would be the earlier one, and that still has to be checked against the view model.

I hold the text box together with its text, not the text alone. The key handler sits on the user control and sees keys from anything inside it, so comparing OriginalSource with the held box keeps Escape in some other element from rewriting this field. A read-only box is never held. Its text can still change when the value is refreshed, and without that condition Escape could push an older reading over a newer one.

Attaching the handler in the constructor, on the control's PreviewKeyDown, keeps the behaviour in the code-behind, and every instance gets it because the constructor is the only place where one is built. The preview event runs before the text box can consume the key. I considered relying on the text box's own undo, but that goes back in steps and says nothing about where the edit began. An input method that is composing text reports its own key value instead of Escape, so cancelling a composition does not throw the whole edit away.

For putting the text back I use SetCurrentValue and not a plain assignment to Text, because it leaves the binding in place whatever its mode is. I then call UpdateSource on the binding expression if there is one. If the binding only writes when focus is lost, DisplayValue would otherwise still hold whatever it had before. If it writes on every change, the same string is sent a second time, which should be harmless.

The text change caused by the restore already triggers the usual validation, but at that point DisplayValue may not yet carry the restored text. So I call CheckValidation with DisplayValue once more after the source is updated, and the status ends up describing what is on screen. The header comment says that any status other than None hides the upload indicator. The new lines do not show it again after Escape, because whether it should be visible is for the view model to decide.

One limit remains. The held text is the one from when focus was gained, so if the device value is refreshed while the user is typing, Escape goes back to the older text. I accept that, since it is what the user saw when the edit began. CreateInstance keeps its signature, so the factory that passes mainFrame, the variable item and qual to it needs no change. The header comment gains a clause on Escape, because it describes what gaining focus does.

A test should focus the field, change 12:30:00 to 12:3, raise Escape, and check the text, DisplayValue and that the event is handled. A second should raise Escape with unchanged text and find the event unhandled. A third should let the pre-edit actions alter the value and check that the altered text is what comes back. A last one should use a read-only box whose text changes after focus and confirm that Escape leaves it alone.

@@ -2,10 +2,12 @@
  * Builds the touch view for a time-value variable with the same steps as the string view. When the
  * text changes, the view model validates its DisplayValue; any status other than None hides the
  * upload indicator. This handler does not run post-edit actions. Gaining focus runs the pre-edit
- * actions on the view model.
+ * actions on the view model and then holds the shown text, so that Escape can put it back while
+ * the field keeps the focus.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using Welbetor.Dds.Hart;
 
 namespace Welbetor.Dtm.EddlViewControl.ViewsTouch
@@ -16,12 +18,23 @@
     public partial class EddlTimeValueVariableView : UserControl
     {
         /// <summary>
+        /// The text box being edited, or null when there is no text to go back to.
+        /// </summary>
+        private TextBox editedBox;
+
+        /// <summary>
+        /// The text that editedBox showed once the pre-edit actions had run.
+        /// </summary>
+        private string textBeforeEdit;
+
+        /// <summary>
         /// The private constructor means instances come only from CreateInstance, which also sets
         /// up the view model.
         /// </summary>
         private EddlTimeValueVariableView()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.View_PreviewKeyDown;
         }
 
 
@@ -72,6 +85,37 @@
                 return; // do nothing.
 
             viewModel.ExecutePreEditActions();
+
+            // Pre-edit actions may change the value, so the text is held only after they have run.
+            var txt = sender as TextBox;
+            this.editedBox = (txt != null && !txt.IsReadOnly) ? txt : null;
+            this.textBeforeEdit = (this.editedBox != null) ? this.editedBox.Text : null;
+        }
+
+        /// <summary>
+        /// Escape puts back the text that was shown when the edit began.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || this.editedBox == null || e.OriginalSource != this.editedBox)
+                return;
+
+            var viewModel = this.DataContext as ViewModelTouch.EddlTimeValueVariableViewModel;
+            if (viewModel == null || this.editedBox.Text == this.textBeforeEdit)
+                return; // nothing to put back, so the surrounding window gets the key.
+
+            // SetCurrentValue leaves the binding on Text in place.
+            this.editedBox.SetCurrentValue(TextBox.TextProperty, this.textBeforeEdit);
+            var binding = this.editedBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            // DisplayValue may have been behind the text until UpdateSource, so validate again.
+            viewModel.CheckValidation(viewModel.DisplayValue);
+            this.editedBox.CaretIndex = this.editedBox.Text.Length;
+            e.Handled = true;
         }
 
     }
